The track preview always plays at a fixed 85% volume. The only way to make it quieter or louder is the system mixer. Users want to adjust the preview volume from the keyboard while browsing the library, without taking those keys away from text fields.

The constructor wires up the preview player and then sets _selectedTrackPlayer.Volume to 0.85. Nothing else in these lines touches the volume. A user who finds previews too loud or too quiet while auditioning duplicates has no control inside the window. The window already handles several keyboard-driven workflows, so a shortcut fits better than a new slider, which would need layout and localized labels that the constructor does not own.

I'll subscribe a window-level PreviewKeyDown handler right after the player's volume is seeded. Ctrl+Shift+Up raises the volume by 0.05 and Ctrl+Shift+Down lowers it. I avoid plain Ctrl+Up and Ctrl+Down, because the DataGrid bound to _libraryItems uses those to jump to the first or last row. I also skip the shortcut when keyboard focus is in a TextBox, such as the library search box or the rename template, so its own editing keys keep working. I don't show a status banner for each step. ShowStatusBanner takes localized titles, and inventing catalog keys the language files do not contain would show raw keys. The volume change is audible feedback on its own.

For edge cases, the new value is clamped to the 0 to 1 range. It is also rounded to two decimals so that repeated steps don't drift into values like 0.8999999. The 0.85 default stays as it is, so startup behaviour is unchanged. The handler marks the event handled for every Ctrl+Shift+Up or Ctrl+Shift+Down press outside a TextBox, even when the volume is already at a limit, so any other key combination flows through untouched. The change needs System.Windows.Input for KeyEventArgs, Key, Keyboard and ModifierKeys. A test should cover that a TextBox keeps the keys and that the value never leaves the 0 to 1 range.

Some examples. At the default 0.85, one Ctrl+Shift+Up today does nothing. With the change it gives 0.9, and a Ctrl+Shift+Down from 0.85 gives 0.8. At 1.0 further Up presses stay at 1.0, and at 0.0 Down presses stay at 0.0. Ctrl+Up alone still goes to the grid untouched.

@@ -11,6 +11,7 @@
 using System.Windows.Shell;
 using System.Windows.Threading;
 using System.Windows.Interop;
+using System.Windows.Input;
 using MusicCleaner.Core.Models;
 using MusicCleaner.Core.Workflow;
 using MusicCleaner.Infrastructure.Scanning;
@@ -201,6 +202,7 @@
         _selectedTrackPlayer.MediaEnded += SelectedTrackPlayer_MediaEnded;
         _selectedTrackPlayer.MediaFailed += SelectedTrackPlayer_MediaFailed;
         _selectedTrackPlayer.Volume = 0.85;
+        PreviewKeyDown += PreviewVolumeKeyDown;
 
         // The grid is bound once to this collection, so the rest of the class updates the
         // collection rather than reassigning the source.
@@ -238,4 +240,31 @@
         UpdateResponsiveLayout();
         RefreshActionState();
     }
+
+    /// <summary>
+    /// Ctrl+Shift+Up and Ctrl+Shift+Down raise or lower the preview volume in 5 % steps, kept
+    /// within the 0 to 1 range the player accepts. Text boxes keep these keys for editing.
+    /// </summary>
+    private void PreviewVolumeKeyDown(object sender, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift)
+            || Keyboard.FocusedElement is TextBox)
+        {
+            return;
+        }
+
+        double step = e.Key switch
+        {
+            Key.Up => 0.05,
+            Key.Down => -0.05,
+            _ => 0.0
+        };
+        if (step == 0.0)
+        {
+            return;
+        }
+
+        _selectedTrackPlayer.Volume = Math.Round(Math.Clamp(_selectedTrackPlayer.Volume + step, 0.0, 1.0), 2);
+        e.Handled = true;
+    }
 }
